The round 32-pixel LED control can only blink forever: once Blink is on, it keeps alternating until someone turns it off again. Callers who want a short attention signal, such as three flashes and then steady, have to run their own timer. Add a BlinkCount option that stops blinking after that many flashes and leaves the LED on its steady StatusColor. The default of zero keeps today's endless blinking.

Today OnTimerTick flips `_blinked` on every interval and paints either BlinkColor or StatusColor. Nothing counts how often that happens. The only way to stop is to set Blink to false, which disables the timer, clears `_blinked`, restores `_draw_color` to StatusColor and invalidates. A caller wanting a finite burst of flashes has to count ticks externally and switch Blink off itself. That is awkward, because the control already owns the timer.

I want to count flashes inside the control. The count goes up each time a tick enters the blink phase. When a tick brings the LED back to the status phase and the count has reached BlinkCount, the tick sets Blink to false and returns. Stopping on the return to status means the LED never halts mid-flash. Going through the existing Blink setter reuses its clean-up: timer off, phase cleared, steady color painted. Counting downward from a value loaded when blinking starts would also work. However, the Blink setter only has a natural reset point on the disable path, so counting up and resetting `_flashes` there fits better. That reset covers both the automatic stop and a manual stop, and the counter starts at zero from construction. The comment on that reset is updated to mention the flash count.

BlinkCount defaults to zero, which means unlimited, so existing callers see no difference. Negative values are clamped to zero with Math.Max, which is already reachable through the existing System import. If BlinkCount is lowered to a nonzero value below the flashes already shown, blinking ends at the next return to the status phase rather than never. Disabling the timer from inside its own Tick handler is fine in WinForms.

With BlinkCount = 2 and a 500 ms rate, the current code alternates forever. With the new option, tick 1 shows BlinkColor (flashes = 1) and tick 2 shows StatusColor. Tick 3 shows BlinkColor (flashes = 2). Tick 4 finds 2 >= 2, switches Blink off and leaves StatusColor showing, after which Blink reads false. A test should pin that sequence, check that BlinkCount = 0 never stops on its own, and check that re-enabling Blink after an automatic stop gives another full set of flashes.

@@ -24,6 +24,8 @@
 		private Color _blink_color;
 		private Timer _timer;
 		private bool _blinked;
+		private int _blink_count;
+		private int _flashes;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -74,6 +76,16 @@
 		private void OnTimerTick(object sender, EventArgs e)
 		{
 			this._blinked = !this._blinked;
+			if (this._blinked)
+			{
+				this._flashes++;
+			}
+			else if (this._blink_count > 0 && this._flashes >= this._blink_count)
+			{
+				// The last flash has just ended, so blinking stops on the steady color.
+				this.Blink = false;
+				return;
+			}
 			this._draw_color = this._blinked ? this.BlinkColor : this.StatusColor;
 			this.Invalidate();
 		}
@@ -107,12 +119,29 @@
 				this._timer.Enabled = value;
 				if (!value)
 				{
-					// This clears the phase so the next enable begins with the blink color, and
-					// repaints so the steady color shows.
+					// This clears the phase and the flash count so the next enable begins with the
+					// blink color, and repaints so the steady color shows.
 					this._blinked = false;
+					this._flashes = 0;
 					this._draw_color = this.StatusColor;
 					this.Invalidate();
 				}
+			}
+		}
+
+		/// <summary>
+		/// The number of BlinkColor flashes after which Blink turns itself off; 0 blinks until stopped.
+		/// </summary>
+		public int BlinkCount
+		{
+			get
+			{
+				return this._blink_count;
+			}
+
+			set
+			{
+				this._blink_count = Math.Max(0, value);
 			}
 		}
 
